The public certificate for the ACS API is read from disk only once. If the file is missing, unreadable or expired at that moment, every request fails until the service restarts, even after the file is put right. A renewed certificate placed at the same path is ignored as well.

Have the service pick up a repaired or replaced file by itself, within about a minute and without a restart. An unusable file must not displace a certificate already loaded. A file that stays bad may be reported again over time, but not on every request.

The constructor wraps the disk loader in a `Lazy<X509Certificate2?>`, and its comment is frank about the consequence: the loader runs at most once and its result is cached, null included. Whatever the first validation finds on disk decides the outcome for as long as this instance lives. I expect the instance to live as long as the process, though the registration would have to be checked for that.

The null result is the painful half. `ValidateCertificateAgainstAcs` looks at the disk certificate before anything else and returns false when it is null, logging that the public certificate is not available. So a file that arrives a few seconds late, for instance because a volume is mounted slowly, turns into a permanent outage. Putting the file right changes nothing, because nobody looks at it again.

The other half is renewal. When the ACS side gets a new certificate and the operator puts the matching public file at the configured path, the service goes on comparing with the thumbprint it read at first use. If the platform's checks report errors, as I would expect with a self-signed certificate, acceptance rests only on thumbprint equality, so the renewed server is turned away although the file on disk matches it exactly.

Two examples show it. Say the file is missing at 10:00:00 when the first request comes, and is in place at 10:00:20. Today the request at 10:05 still sees null and gets false. With a repeated read, the 10:05 request finds the last read more than a minute old, loads the file, and goes on to the normal checks.

For the second, say the loaded certificate has thumbprint `AA11`, and both server and file move to `BB22`. Today the comparison is `BB22` against `AA11` for good, which is false. After the change, the first request that comes a minute or more after the last read loads `BB22`, and the comparison holds. In the short window before that, the request still fails, which is why the wanted outcome speaks of about a minute.

The smallest repair would be to stop caching null and keep everything else. That cures the late file but not the renewal, and it has a cost: while the file is bad, each request would read it, log the failure and probably send telemetry as well. A pause between reads is needed in any case, and once it exists, applying it to good results too solves both halves with one rule.

I also consider comparing the file's last write time and reading only when it differs. It would react faster, but it is less dependable. Where the configured path is a link whose target gets swapped, as is common with mounted secrets, the time reported may be that of the link and never move. A transient read error leaves the time unchanged too, so a timed retry would still be required beside it. Parsing one small certificate per minute, and only when a request arrives, is cheap enough that the plain interval wins.

A failed read must not throw away what already works. Replacing a file is not always atomic, and a read can land on a half-written one. Today a certificate, once loaded, survives anything that later happens to the file, and I want to keep that. So a null from the loader leaves the field as it is, and only a usable certificate takes its place. The same rule covers a loaded certificate whose end date passes while the file stays as it is: the loader returns null for it, and the one in hand remains, as it does now.

`Lazy` also gives thread safety for free, and that has to be replaced. Validation callbacks can run in parallel when several connections are opened, so the read, the timestamp and the field sit under one lock. A request that arrives during a read waits for it, much as callers of an unfinished `Lazy` do now. The timestamp is set before the loader runs, so even a loader that throws cannot lead to a read per request.

The validation method reads the `Lazy` value twice, once for the null check and once for the thumbprint comparison. That is harmless while the value never changes, but it is not once the value can move. I therefore fetch the certificate once at the top and use that local reference for both, so a single validation always works with a single certificate.

Repeated reads make disposal matter. When the file holds the same certificate as before, the new object is surplus, and nobody else has seen it, so it can be disposed at once. The expired branch also creates an object and returns null, and since it may now run every minute it should release that object first. The certificate that gets replaced is different: another request may still be comparing against it, so I leave it to the finalizer rather than risk pulling it away mid-validation.

For the interval I use `Environment.TickCount64` and not the wall clock. A clock correction backwards could otherwise stall the next read for a long time. The value is a 64-bit count of milliseconds, so wraparound is no concern. A nullable field marks the state before the first read, which keeps loading on first use: the constructor still touches no disk.

What an operator notices is that messages about a bad file can come back, at most once per interval and only when requests arrive. This also applies when a good certificate is loaded and the file later disappears, which passes silently today. I think that is right, since the next restart would fail on it. The public signature and the texts of the two validation errors in view stay as they are. The header comment says the certificate is loaded and kept, so it has to be reworded.

Tests should pin down the recoveries: a file that is absent at first and then appears, a file swapped for a different certificate, and a good file overwritten with garbage, where the earlier thumbprint must still pass. Another should count telemetry calls across several immediate validations with an unreadable file and expect only one. The fixed one-minute interval makes the first two slow as real-time tests. I leave it as a private constant value for now, because making it configurable would bring in a setting that nobody needs in production.

@@ -1,9 +1,11 @@
 /*
  * Validates server certificates for ACS API requests against a public certificate read from the
- * path in the AcsRegistry options. The disk certificate is loaded on first use and kept. A request
- * passes when the platform's checks report no policy errors, and otherwise only when the presented
- * certificate's thumbprint equals the one on disk. Without a usable disk certificate, or without a
- * presented certificate, every request fails.
+ * path in the AcsRegistry options. The disk certificate is loaded on first use and read again when
+ * a request arrives a minute or more after the last read, so a repaired or renewed file is picked
+ * up without a restart. A read that gives nothing usable leaves the certificate loaded before in
+ * place. A request passes when the platform's checks report no policy errors, and otherwise only
+ * when the presented certificate's thumbprint equals that of the loaded one. While no certificate
+ * could be loaded from disk, or without a presented certificate, every request fails.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -19,20 +21,26 @@
 
 public class AcsCertificateService : IAcsCertificateService
 {
+    // Bounds how often the file is read, and so how often a bad file is reported.
+    private static readonly TimeSpan DiskReadInterval = TimeSpan.FromMinutes(1);
+
     private readonly IOptions<AcsRegistry> acsRegistry;
     private readonly ILogger logger;
     private readonly ITelemetryService telemetryService;
 
-    private readonly Lazy<X509Certificate2?> publicCertificateForAcsApi;
+    // Guards the two fields below; validation callbacks can run on several threads at once.
+    private readonly object diskCertificateLock = new object();
+
+    private X509Certificate2? publicCertificateForAcsApi;
+
+    // Value of Environment.TickCount64 at the last read, null before the first one.
+    private long? lastDiskReadTickCount;
 
     public AcsCertificateService(IOptions<AcsRegistry> acsRegistry, ILogger<AcsCertificateService> logger, ITelemetryService telemetryService)
     {
         this.acsRegistry = acsRegistry;
         this.logger = logger;
         this.telemetryService = telemetryService;
-        // Lazy runs the loader at most once and caches its result, null included, so a missing or
-        // expired file stays unusable for the life of this instance.
-        this.publicCertificateForAcsApi = new Lazy<X509Certificate2?>(this.TryReadAcsPublicCertificateFromDisk);
     }
 
     /// <summary>
@@ -40,7 +48,11 @@
     /// </summary>
     public bool ValidateCertificateAgainstAcs(HttpRequestMessage requestMessage, X509Certificate2? certificate, X509Chain? chain, SslPolicyErrors sslPolicyErrors)
     {
-        if (this.publicCertificateForAcsApi.Value == null)
+        // Fetched once, so that a refresh by another request cannot swap the certificate in the
+        // middle of this validation.
+        X509Certificate2? acsPublicCertificate = this.GetAcsPublicCertificate();
+
+        if (acsPublicCertificate == null)
         {
             this.logger.LogError("Validation failed. Public acs api certificate used for validation not available.");
             return false;
@@ -67,7 +79,7 @@
 
         // From here acceptance rests only on thumbprint equality, whatever the reported policy
         // errors were.
-        bool isValid = this.ValidateAgainstCertificateOnDisk(certificate, this.publicCertificateForAcsApi.Value);
+        bool isValid = this.ValidateAgainstCertificateOnDisk(certificate, acsPublicCertificate);
 
         if (!isValid)
         {
@@ -75,6 +87,59 @@
         }
 
         return isValid;
+    }
+
+    /// <summary>
+    /// Gives the certificate loaded from disk, reading the file first when a read is due. Returns
+    /// null only as long as no read has given a usable certificate.
+    /// </summary>
+    private X509Certificate2? GetAcsPublicCertificate()
+    {
+        lock (this.diskCertificateLock)
+        {
+            if (this.IsDiskReadDue())
+            {
+                // Set before the read, so the interval holds however the read ends.
+                this.lastDiskReadTickCount = Environment.TickCount64;
+                this.TakeOverCertificate(this.TryReadAcsPublicCertificateFromDisk());
+            }
+
+            return this.publicCertificateForAcsApi;
+        }
+    }
+
+    private bool IsDiskReadDue()
+    {
+        if (this.lastDiskReadTickCount == null)
+        {
+            return true;
+        }
+
+        long elapsedMilliseconds = Environment.TickCount64 - this.lastDiskReadTickCount.Value;
+
+        return elapsedMilliseconds >= DiskReadInterval.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Makes a freshly read certificate the current one. Null keeps the current one, since the file
+    /// may just be in the middle of being replaced.
+    /// </summary>
+    private void TakeOverCertificate(X509Certificate2? certificateFromDisk)
+    {
+        if (certificateFromDisk == null)
+        {
+            return;
+        }
+
+        if (certificateFromDisk.Thumbprint == this.publicCertificateForAcsApi?.Thumbprint)
+        {
+            certificateFromDisk.Dispose();
+            return;
+        }
+
+        // The previous certificate is not disposed here, because another request may still be
+        // comparing against it.
+        this.publicCertificateForAcsApi = certificateFromDisk;
     }
 
     /// <summary>
@@ -96,6 +161,7 @@
             if (certificateFromDisk.NotAfter < DateTime.Now)
             {
                 this.logger.LogWarning("Not a valid server certificate. Valid time range has expired.");
+                certificateFromDisk.Dispose();
                 return null;
             }
 
